Document contents can only be narrowed by a single creator, a single modifier or a single group code at a time. A screen that shows the contents written by several users, or that belongs to several groups, has to run one query per value and merge the results itself, which also breaks paging and ordering. The filter should accept several creators, several modifiers and several group codes, and match a row if its value is any of them. Blank entries should be ignored, just as a blank single value is ignored today.

Today Query builds one predicate per field that is set. For the three text columns, CREATOR, MODIFIER and GROUP_CODE, it checks String.IsNullOrEmpty and, when a value is present, adds an equality predicate that reads the field through this. There is no way to express "any of these". The numeric keys already have this ability: IDs and DOCUMENT_IDs are lists, and Query turns them into Contains predicates when they are non-null and non-empty. The text columns have no such counterpart, so a caller that wants contents by two authors must call Get twice and merge. That makes the DAO's ordering and paging meaningless across the merged set.

The natural fix follows the pattern the file already uses for IDs and DOCUMENT_IDs. I add a list property next to each single value, CREATORs, MODIFIERs and GROUP_CODEs, and add a Contains predicate when the list has something usable. The names follow the existing plural convention (IDs, DOCUMENT_IDs), so callers will find them where they expect. I declare them on this query class rather than on the base filter. This class is what callers construct and pass to the manager, and the change stays within the class that actually interprets the fields.

One difference from the numeric lists is worth making deliberately. The comment above the CREATOR check says that null and empty strings are skipped, so an empty CREATOR cannot be used to match rows. A list of strings can contain the same blank values. If I passed such a list straight into Contains, a list like { "", "u1" } would match rows whose CREATOR is an empty string, and that is exactly what the single-value form refuses to do. So I drop null and empty entries before building the predicate. If nothing usable is left, I add no predicate at all, the same as a null or empty list does for IDs. I also remove duplicates, because a repeated code only inflates the IN list the provider generates and cannot change the result.

The cleaning happens in one small private static helper, GetUsableCodes. It returns the distinct non-empty entries, or null when there are none. Returning null rather than an empty list lets each call site use a single null check, and it makes "skip the predicate" unambiguous. The helper only needs Where, Distinct and ToList from System.Linq, which the file already imports, so no new using is needed.

There is a subtle point about capture. Every existing lambda reads through this, which the comment on the ID check spells out: changing ID after Query still changes what the predicate matches. For the new lists I capture the cleaned local copy instead. That is forced, because the cleaned list is a new object and not this.CREATORs. It is also arguably better, because later edits to the caller's list cannot change predicates that were already built. I document this in the header comment so nobody assumes the new fields behave like the old ones in this respect. The local is recomputed on every call, so the existing behaviour of a second Query call appending duplicate predicates stays as it is. I leave that alone, since changing it is a separate concern and callers may rely on the current single-use pattern.

Combination with the single value needs a decision. Predicates in listExpression are all required, so if a caller sets both CREATOR and CREATORs, a row has to satisfy both. With CREATOR = "a" and CREATORs = { "a", "b" }, only rows created by "a" match. With CREATOR = "c" and CREATORs = { "a", "b" }, nothing matches. This is the same way ID and IDs already combine, and I say so in a comment next to the CREATOR predicate rather than inventing a union rule that would differ from the numeric keys.

Take an example input. Suppose CREATORs = { "u1", "", null, "u1" } and nothing else is set. Under the present lines this property does not exist, so a caller cannot even ask the question; at best they set CREATOR = "u1" and get only that author. Under the new lines the helper reduces the list to { "u1" }, and listExpression gets exactly one predicate, creators.Contains(o.CREATOR). The result is the same set as CREATOR = "u1".

A second example is GROUP_CODEs = { "", null } together with DOCUMENT_ID = 5. The helper finds no usable entry and returns null, so no group predicate is added. The query restricts only by DOCUMENT_ID == 5, which is what an empty GROUP_CODE gives today. If instead GROUP_CODEs = { "G1", "G2" } with DOCUMENT_ID = 5, two predicates apply: DOCUMENT_ID == 5, and GROUP_CODE in { "G1", "G2" }.

Existing callers are unaffected. The behaviour that looks up a single content creates the query with nothing set. The list-of-ids behaviour sets only IDs. The test suite filters by DOCUMENT_ID. None of them touches the new properties, which default to null. The helper returns null for them and no new predicate is added, so the predicate lists they produce do not change. The order field and direction lines and the catch block are not touched. On an exception the list is still cleared and replaced by the ID == NEGATIVE_ID predicate.

I considered making the single CREATOR field accept a delimited string such as "u1,u2" and splitting it. I rejected that because it changes the meaning of a value callers already pass: a creator login containing a comma would silently turn into two values. It would also make the existing equality semantics depend on content. A separate list property keeps the old field exactly as it is.

I also considered a single generic helper that builds the whole Contains expression for any column selector. That would mean composing expression trees by hand so that the provider can still translate them. It is far more machinery than three short blocks that mirror the IDs and DOCUMENT_IDs blocks the file already has. The duplication left is one short block per column, and it reads the same way as the rest of Query.

Comments need care. The header comment gains a short paragraph describing the list fields, the blank-entry rule and the capture difference. The comment above the CREATOR check is extended so that it also covers the list entries. The IDs comment stays true, and I add a sentence there noting that numeric list entries are used as given. That way a reader does not assume they are cleaned the way the string lists are.

Tests should pin down several things. A list of two creators returns the union of both authors' rows, in the DAO's usual order. A list holding only null and empty strings behaves exactly like no list. A list with a blank entry alongside a real one does not match rows whose column is empty. Setting both CREATOR and CREATORs intersects them. Mutating CREATORs after Query does not change the rows returned for the query object already built. The same cases for MODIFIERs and GROUP_CODEs can be lighter, since they share the helper.

@@ -5,6 +5,11 @@
  * exist. Query then adds one predicate for each field that is set and skips the rest. Because
  * listExpression is not cleared at the start of Query, calling it twice on one instance appends
  * the same predicates again.
+ *
+ * Besides the single CREATOR, MODIFIER and GROUP_CODE values inherited from the filter, this
+ * class accepts lists of each (CREATORs, MODIFIERs, GROUP_CODEs) so one query can match any of
+ * several values. Null and empty entries in those lists are dropped, and the cleaned copy is
+ * taken when Query runs, so later changes to the lists do not affect predicates already built.
  */
 using EMR.DAO.StagingObject;
 using EMR.EFMODEL.DataModels;
@@ -20,6 +25,21 @@
 {
     public class EmrDocumentContentFilterQuery : EmrDocumentContentFilter
     {
+        /// <summary>
+        /// Matches rows whose CREATOR is any of these values. Null and empty entries are ignored;
+        /// a null list, or one with no usable entry, adds no predicate.
+        /// </summary>
+        public List<string> CREATORs { get; set; }
+
+        /// <summary>
+        /// Matches rows whose MODIFIER is any of these values, with the same rules as CREATORs.
+        /// </summary>
+        public List<string> MODIFIERs { get; set; }
+
+        /// <summary>
+        /// Matches rows whose GROUP_CODE is any of these values, with the same rules as CREATORs.
+        /// </summary>
+        public List<string> GROUP_CODEs { get; set; }
 
         /// <summary>
         /// Creates the predicate list and the order processor that Query relies on.
@@ -93,24 +113,45 @@
                 }
 
                 // Both null and empty strings are skipped, so an empty CREATOR cannot be used to
-                // match rows.
+                // match rows. The same holds for entries of CREATORs, MODIFIERs and GROUP_CODEs.
                 if (!String.IsNullOrEmpty(this.CREATOR))
                 {
                     listExpression.Add(o => o.CREATOR == this.CREATOR);
                 }
 
+                // The list form may be combined with the single value; both must then hold, so
+                // CREATOR="a" with CREATORs={"a","b"} matches only "a" rows. The lambda captures
+                // the cleaned local copy, not this.CREATORs.
+                List<string> creators = GetUsableCodes(this.CREATORs);
+                if (creators != null)
+                {
+                    listExpression.Add(o => creators.Contains(o.CREATOR));
+                }
+
                 if (!String.IsNullOrEmpty(this.MODIFIER))
                 {
                     listExpression.Add(o => o.MODIFIER == this.MODIFIER);
                 }
 
+                List<string> modifiers = GetUsableCodes(this.MODIFIERs);
+                if (modifiers != null)
+                {
+                    listExpression.Add(o => modifiers.Contains(o.MODIFIER));
+                }
+
                 if (!String.IsNullOrEmpty(this.GROUP_CODE))
                 {
                     listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
                 }
 
+                List<string> groupCodes = GetUsableCodes(this.GROUP_CODEs);
+                if (groupCodes != null)
+                {
+                    listExpression.Add(o => groupCodes.Contains(o.GROUP_CODE));
+                }
+
                 // A null or empty list adds no predicate, so it does not restrict the result at
-                // all.
+                // all. Unlike the string lists above, IDs entries are used as given.
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
                     listExpression.Add(o => this.IDs.Contains(o.ID));
@@ -143,5 +184,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the distinct non-empty entries of values, or null when values is null or holds
+        /// no such entry, so the caller can skip the predicate exactly as it does for an empty
+        /// single value.
+        /// </summary>
+        private static List<string> GetUsableCodes(List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+            List<string> usable = values.Where(s => !String.IsNullOrEmpty(s)).Distinct().ToList();
+            return usable.Count > 0 ? usable : null;
+        }
+
     }
 }
